When a phone-to-phone transfer ends, the touch state machine decides whether to go on to buyback twice: once to pick the IMEI page and again to pick the Finished page that gets the results. If the buyback-after-transfer setting changes in between, the results land on a page the user never reaches. The steps of each path are also linked in different places.

Please make the decision once per ended transfer, so that IMEI page, results and next step always belong together. Today's paths should stay the same for every operation. The debug message about the setting should then appear once per transfer.

An operation that ends here goes through an IMEI page, then a Finished page that has been given the operation's results, then a last step. There are two such paths. The plain one is ProvideImei, Finished, SelectTransferType. The buyback one is ProvideImeiBuyback, FinishedBuyback, Buyback. The code never says that these are two paths. It has six states and a set of separate links, and the reader has to work out which ones belong together.

The concrete weakness is in the phone-to-phone wiring. ConfigurePhoneToPhone builds two delegates, sendTargetImeiState and targetFinishedState, and each calls IsBuybackAfterTransferAllowedInUserSettings for itself. The last Configure overload hands the first to PermitDynamic and calls the second in OnExit. So one ending transfer asks the same question twice, and nothing forces the two answers to agree. They agree only as long as the setting holds still between the two calls.

Take a transfer that fires PhoneToPhoneCompleted with AllowFeature_BuybackAfterTransfer true at both moments. Under the present lines the first call picks ProvideImeiBuyback, the second picks FinishedBuyback, and SetTransferResults runs on the page the user will reach. The outcome is right, at the price of two reads and two debug messages. Under the new lines the setting is read once, the same two states are chosen, and there is one message.

Now let the setting be true at the first call and false at the second. The present lines send the user to ProvideImeiBuyback but store the results on Finished. ImeiProvided then leads from ProvideImeiBuyback to FinishedBuyback, which has received nothing from this transfer, so it probably shows empty values or those of an earlier one. Under the new lines the first answer is true, the buyback path is taken as a whole, and FinishedBuyback gets the results. The opposite flip goes wrong today in the mirrored way and is cured in the same way.

The window is narrow, and I do not want to oversell it. Whether the setting can really change while a transfer is ending depends on who writes to Settings, which still has to be checked. The structure is worth correcting regardless, because correctness should not hang on two independent reads matching, and because anyone adding a third path would have to keep both delegates in step by hand.

My approach is to give the path a type. ExitRoute is a small private nested class that holds the IMEI state, the Finished state and the state that follows. ConfigureStates creates two of them, standardRoute and buybackRoute, and every call to Configure says which one it wants. A selector then returns a whole route, so a mixed pair can no longer be expressed at all.

A route type alone does not remove the second read, because the destination and the exit action are still two callbacks. So the final Configure overload remembers the choice in a local, chosenRoute, that both callbacks capture. The destination selector calls routeSelector, stores the route and returns its IMEI state. The exit action uses the stored route for SetTransferResults and then clears it. This relies on the state machine library resolving the destination before it runs exit actions, which is how I understand it to work, and a test should hold that down.

There is one edge case in the remembering. A state might be left by a transition other than the exit triggers wired here; the base class could well configure one. Then the destination selector never runs and chosenRoute is null. The present code still delivers results in that case, because finishedSelector is called on every exit. I keep that by falling back to routeSelector when nothing has been chosen. Clearing the local after each exit matters just as much, since the same state is entered again for the next transfer and must not inherit an old answer.

I considered the lighter option of reading the setting once in ConfigurePhoneToPhone and wiring fixed targets. It would remove the mismatch, but it would also freeze the setting at configuration time, whereas the existing delegates deliberately read it when the transfer ends. An operator who switches buyback on would then have to restart. Keeping the selector as a delegate preserves that timing, and only the number of reads goes down.

The links between the pages are gathered as well. Today ProvideImeiBuyback gets its ImeiProvided transition inside the phoneToPhoneBidi branch, while FinishedBuyback gets its Done transition at the end of ConfigureStates, with a comment needed to explain the split. ConfigureExitRoute links one route completely and is called for both. The consequence is that ProvideImeiBuyback has its outgoing link even when neither PhoneToPhone nor PhoneToPhoneBidi is supported. That should be harmless, since the selector then always returns standardRoute and nothing in this wiring leads to the page.

The branch on the supported transfer types therefore shrinks to a single assignment. routeSelector starts as a delegate returning standardRoute, and the branch replaces it with one that asks the setting. The else block has no work left. The condition itself stays exactly as it is, including the fact that either of the two transfer types is enough to enable buyback routing.

The other operations gain clarity more than behaviour. Backup, Restore, PhoneMaintenance, PhoneWipe, BackupFlashRestore and InstallContent all pass standardRoute, so they still lead to ProvideImei and put their results on Finished. The exit triggers become a params array, which lets the one-trigger overload disappear, and the Backup list has to become an array to fit. The sets of triggers do not change: Backup still leaves on its four, and BackupFlashRestore on both Abort and Done.

For callers nothing moves. The application creates the machine from UmeTouchSmCreationData with the settings, the async service, the binding builder and the credentials strategy, and neither that class nor the constructor needs touching. The methods whose signatures change are all private. The one visible difference is in the debug log, where an ending phone-to-phone transfer leaves one message about AllowFeature_BuybackAfterTransfer instead of two.

A test should drive the machine through a phone-to-phone transfer with the setting true and with it false, and check the IMEI state, the Finished state holding the results and the state after Done. The most valuable case changes the setting between the choice of destination and the exit action and expects the first answer to win. A second transfer on the same machine with the setting reversed shows that each transfer makes its own choice. Finally, a plain Backup ending in BackupFailed should still reach ProvideImei and report to Finished.

@@ -61,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// The states an operation passes through once it ends: the IMEI page, the Finished page
+        /// that receives its results, and the state that follows. They are kept in one object so
+        /// that the IMEI page of one route is never combined with the Finished page of another.
+        /// </summary>
+        private class ExitRoute
+        {
+            public readonly StateProvideImei ImeiState;
+            public readonly StateFinished FinishedState;
+            public readonly IState NextState;
+
+            public ExitRoute(StateProvideImei imeiState, StateFinished finishedState, IState nextState)
+            {
+                ImeiState = imeiState;
+                FinishedState = finishedState;
+                NextState = nextState;
+            }
+        }
+
         public UmeTouchStateMachine(UmeTouchSmCreationData creationData) : base(creationData)
         {
             _webBindingBuilder = creationData.WebBindingBuilder;
@@ -140,6 +159,13 @@
         protected override void ConfigureStates()
         {
             var states = States;
+
+            // An operation wired through Configure leaves by one of these two routes. The standard
+            // one ends on the home page. The buyback one goes on to Buyback, which then returns
+            // home on its own Done trigger.
+            var standardRoute = new ExitRoute(states.ProvideImei, states.Finished, states.SelectTransferType);
+            var buybackRoute = new ExitRoute(states.ProvideImeiBuyback, states.FinishedBuyback, states.Buyback);
+
             // Initialization runs in a fixed chain: Uninitialized, Initialize, Initialization,
             // then the home page, each step taken on its own completion trigger.
             SM.Configure(states.Uninitialized).Permit(StateMachineTriggers.Initialize, states.Initialize);
@@ -150,7 +176,7 @@
 
             // The link-type triggers Skip and None are accepted alongside completion and failure.
             // Backup therefore leaves toward ProvideImei on any of the four.
-            var allowedTriggers = new List<Trigger>
+            var allowedTriggers = new Trigger[]
             {
                 StateBackup.BackupCompleted,
                 StateBackup.BackupFailed,
@@ -158,20 +184,20 @@
                 StateEvaluateLinkType.None
             };
 
-            Configure(StateSelectTransferTypeTriggers.Backup, states.Backup, allowedTriggers);
-
-            Configure(StateSelectTransferTypeTriggersKiosk.Restore, states.Restore, StateRestore.RestoreCompleted);
-
-            Configure(StateSelectTransferTypeTriggersUme.Maintenance, states.PhoneMaintenance, StatePhoneMaintenance.MaintenanceCompleted);
-            Configure(StateSelectTransferTypeTriggersUme.Wipe, states.PhoneWipe, StateWipeOrFlash.Done);
+            Configure(StateSelectTransferTypeTriggers.Backup, states.Backup, standardRoute, allowedTriggers);
+
+            Configure(StateSelectTransferTypeTriggersKiosk.Restore, states.Restore, standardRoute, StateRestore.RestoreCompleted);
+
+            Configure(StateSelectTransferTypeTriggersUme.Maintenance, states.PhoneMaintenance, standardRoute, StatePhoneMaintenance.MaintenanceCompleted);
+            Configure(StateSelectTransferTypeTriggersUme.Wipe, states.PhoneWipe, standardRoute, StateWipeOrFlash.Done);
 
             // BackupFlashRestore goes on to ProvideImei whether it ends with Abort or with Done.
             var triggers = new Trigger[] { StateBackupFlashRestore.Abort, StateBackupFlashRestore.Done };
-            Configure(StateSelectTransferTypeTriggersUme.BackupFlashRestore, states.BackupFlashRestore, triggers);
-
-            // Phone-to-phone gets its own wiring because its exit target can depend on the buyback
-            // setting.
-            ConfigurePhoneToPhone(states);
+            Configure(StateSelectTransferTypeTriggersUme.BackupFlashRestore, states.BackupFlashRestore, standardRoute, triggers);
+
+            // Phone-to-phone gets its own wiring because it can leave by either route, depending on
+            // the buyback setting.
+            ConfigurePhoneToPhone(states, standardRoute, buybackRoute);
 
             // Both the normal and the SMS completion trigger end the install and lead to
             // ProvideImei.
@@ -180,7 +206,7 @@
                 StateInstallContent.InstallContentCompleted,
                 StateInstallContent.SMSInstallContentCompleted
             };
-            Configure(StateSelectTransferTypeTriggersUme.InstallContent, states.InstallContent, stateInstallContentTriggers);
+            Configure(StateSelectTransferTypeTriggersUme.InstallContent, states.InstallContent, standardRoute, stateInstallContentTriggers);
 
             // Diagnostics, Buyback and Flash are wired directly rather than through Configure.
             // They return straight home and set no results on any Finished state.
@@ -195,53 +221,47 @@
             // class than StateFlash.
             SM.Configure(states.Flash).Permit(StateDoFlash.FlashingDone, states.SelectTransferType);
 
-            SM.Configure(states.ProvideImei).Permit(StateProvideImei.ImeiProvided, States.Finished);
-            SM.Configure(states.Finished).Permit(StateFinished.Done, states.SelectTransferType);
-            // FinishedBuyback leads on to Buyback rather than home, and Buyback then returns home
-            // on its own Done trigger. ProvideImeiBuyback only gets its outgoing transition in
-            // ConfigurePhoneToPhone.
-            SM.Configure(states.FinishedBuyback).Permit(StateFinished.Done, states.Buyback);
-        }
-
-        /// <summary>
-        /// A single exit trigger is wrapped in a list and passed to the overload below.
-        /// </summary>
-        void Configure(Trigger trigger, IStateOperationBase state, Trigger stateExitTrigger)
-        {
-            Configure(trigger, state, new List<Trigger> { stateExitTrigger });
-        }
-
-        /// <summary>
-        /// The fixed targets ProvideImei and Finished are still passed as delegates, so the
-        /// five-argument Configure can treat every operation the same way.
-        /// </summary>
-        private void Configure(Trigger trigger, IStateOperationBase state, IEnumerable<Trigger> stateExitTriggers)
-        {
-            Configure(
-                trigger,
-                state,
-                stateExitTriggers,
-                () => States.ProvideImei,
-                () => States.Finished);
+            // Both routes are linked here whatever the settings say. The buyback pages are reached
+            // only when the selector built in ConfigurePhoneToPhone picks their route.
+            ConfigureExitRoute(standardRoute);
+            ConfigureExitRoute(buybackRoute);
+        }
+
+        /// <summary>
+        /// Links the states of one route: the IMEI page, the Finished page, then what follows.
+        /// </summary>
+        private void ConfigureExitRoute(ExitRoute route)
+        {
+            SM.Configure(route.ImeiState).Permit(StateProvideImei.ImeiProvided, route.FinishedState);
+            SM.Configure(route.FinishedState).Permit(StateFinished.Done, route.NextState);
+        }
+
+        /// <summary>
+        /// For operations that always leave by the same route. The route is still passed on as a
+        /// delegate, so the overload taking a selector can treat every operation the same way.
+        /// </summary>
+        private void Configure(Trigger trigger, IStateOperationBase state, ExitRoute route, params Trigger[] stateExitTriggers)
+        {
+            Configure(trigger, state, () => route, stateExitTriggers);
         }
 
         /// <summary>
         /// Configures transitions in global state machine from select page.
         /// </summary>
         /// <param name="states">States collection</param>
-        private void ConfigurePhoneToPhone(UmeGlobalStates states)
+        /// <param name="standardRoute">Route that ends on the home page</param>
+        /// <param name="buybackRoute">Route that goes on to the buyback state</param>
+        private void ConfigurePhoneToPhone(UmeGlobalStates states, ExitRoute standardRoute, ExitRoute buybackRoute)
         {
             var phoneToPhoneState = states.PhoneToPhone;
 
-            // Both selectors are delegates, so the choice between the plain and buyback states is
-            // made each time they are called. The setting is read at that moment rather than once
-            // during configuration.
-            Func<IState> sendTargetImeiState = null;
-            Func<StateFinished> targetFinishedState = null;
-
-            // Buyback routing is wired only when the supported transfer types include PhoneToPhone
-            // or PhoneToPhoneBidi. Otherwise the selectors always return the plain ProvideImei and
-            // Finished.
+            // The selector is a delegate, so the setting is read when a transfer ends rather than
+            // once during configuration.
+            Func<ExitRoute> routeSelector = () => standardRoute;
+
+            // The buyback route is offered only when the supported transfer types include
+            // PhoneToPhone or PhoneToPhoneBidi. Otherwise the selector always returns the standard
+            // route.
             var phoneToPhoneBidi = states.PhoneToPhone.Context.Settings.SupportedTransferTypes.Contains(TransferType.PhoneToPhone) ||
                           states.PhoneToPhone.Context.Settings.SupportedTransferTypes.Contains(TransferType.PhoneToPhoneBidi);
 
@@ -251,22 +271,9 @@
                 // PhoneToPhoneCompleted leads to ProvideImeiBuyback and the results go to
                 // FinishedBuyback. ImeiProvided then leads to FinishedBuyback and Done to Buyback.
                 // With the setting false, the path is ProvideImei, Finished, then home.
-                sendTargetImeiState = () =>
+                routeSelector = () =>
                     IsBuybackAfterTransferAllowedInUserSettings(states)
-                    ? states.ProvideImeiBuyback : states.ProvideImei;
-
-                targetFinishedState = () =>
-                    IsBuybackAfterTransferAllowedInUserSettings(states)
-                    ? states.FinishedBuyback : states.Finished;
-
-                // ProvideImeiBuyback gets its ImeiProvided transition only in this branch.
-                SM.Configure(states.ProvideImeiBuyback).
-                        Permit(StateProvideImei.ImeiProvided, states.FinishedBuyback);
-            }
-            else
-            {
-                sendTargetImeiState = () => states.ProvideImei;
-                targetFinishedState = () => states.Finished;
+                    ? buybackRoute : standardRoute;
             }
 
             // Any of these five triggers ends the transfer, including the backup failure and the
@@ -283,9 +290,8 @@
             Configure(
                 StateSelectTransferTypeTriggersKiosk.PhoneToPhone,
                 phoneToPhoneState,
-                triggers,
-                sendTargetImeiState,
-                targetFinishedState);
+                routeSelector,
+                triggers);
         }
 
         /// <summary>
@@ -299,25 +305,41 @@
             return result;
         }
 
-        void Configure(Trigger trigger,
-                       IStateOperationBase state,
-                       IEnumerable<Trigger> stateExitTriggers,
-                       Func<IState> toStateSelector,
-                       Func<StateFinished> finishedSelector)
+        /// <summary>
+        /// Wires an operation between the home page and the route picked when it ends. The route is
+        /// picked once per exit and serves both the next page and the transfer results.
+        /// </summary>
+        private void Configure(Trigger trigger,
+                               IStateOperationBase state,
+                               Func<ExitRoute> routeSelector,
+                               params Trigger[] stateExitTriggers)
         {
             // Makes the operation reachable from the home page on its own trigger.
             SM.Configure(States.SelectTransferType).Permit(trigger, state);
+
+            // Holds the route from the moment the exit trigger fires until the exit action runs.
+            ExitRoute chosenRoute = null;
+            Func<IState> imeiStateSelector = () =>
+            {
+                chosenRoute = routeSelector();
+                return chosenRoute.ImeiState;
+            };
+
             foreach (var stateExitTrigger in stateExitTriggers)
             {
                 // PermitDynamic is given the selector itself, so the target is resolved when the
                 // exit trigger fires, not here.
-                SM.Configure(state).PermitDynamic(stateExitTrigger, toStateSelector);
+                SM.Configure(state).PermitDynamic(stateExitTrigger, imeiStateSelector);
             }
 
-            // finishedSelector is called on exit, and both selectors read the same setting. The
-            // results therefore land on the Finished variant that matches the chosen ProvideImei
-            // variant.
-            SM.Configure(state).OnExit(() => { finishedSelector().SetTransferResults(state.Success, state.TransferSummaryMessage, state.Exception); });
+            SM.Configure(state).OnExit(() =>
+            {
+                // No route has been chosen if the state is left by a transition wired elsewhere.
+                // The choice is cleared so that the next run of the operation makes its own.
+                var route = chosenRoute ?? routeSelector();
+                chosenRoute = null;
+                route.FinishedState.SetTransferResults(state.Success, state.TransferSummaryMessage, state.Exception);
+            });
         }
     }
 
